The governing ratio dcrMax tells us the combination and span that control the beam, but not which check produced it. A report cannot say whether bending or shear governs, or in which direction. The absolute shear and bending maxima, and the per-span shear list that merges positive and negative shear, lose the direction the same way. After a run, the beam project should also report which check or direction produced each of these maxima. It must follow the same tie rules as the values. Every value already stored in maxStress must stay as it is today.

Today findMaxStressRatios reads the Ch3 result table for one span and combination. It folds the values into running maxima on woodIOManager.woodOutputs.maxStress. Several of those trackers merge more than one check into a single value. dcrMax takes the absolute value of four ratios in turn: BendingStressCheck_MMaxPos, BendingStressCheck_MMaxNeg, ShearStressCheck_VMaxPos and ShearStressCheck_VMaxNeg. It keeps only the ratio, comboMax and spanNumMax. dcr_ForMaxAbsShear compares the negative and then the positive shear stress check. dcr_ForMaxAbsBending compares positive and then negative bending. MaximumShearPerSpan holds one tuple per span that either shear force check may have written.

In every one of these places, the identity of the check that won is thrown away at the moment of assignment. Afterwards nothing can recover it. For the absolute trackers you could compare MaximumAbsShear or MaximumAbsMoment against the directional results, but only if you reran the analysis. For dcrMax and the per-span shear tuple there is nothing to compare against at all. That gap is what I want to close. The code already decides which check wins at each strict less-than test, so the label has to be written right there, in the same block that writes the ratio, combo and span.

I do not want to add fields to the maxStress object. That class is shared output, probably defined and perhaps persisted elsewhere, and the ShearWallManager tree probably carries its own copy of WoodBeamProject. Changing the shape of maxStress reaches well past this file. WoodBeamProject is a partial class built once per WoodIOManager, in BeamManager, ColumnManager, ShearWallManager and BearingWallManager alike, so it is a natural owner for labels that describe this project's run. I will add them as public read-only properties on the project, with private setters, next to the method that fills them.

For the label type I considered reusing the Ch3DesignItems keys, since those already name the checks. That reads poorly, though. The per-span shear list is driven by ShearForceCheck items, while dcrMax and the absolute shear tracker use ShearStressCheck items. So the same direction would surface under two different keys depending on the tracker. There is probably also no "nothing yet" member in that key set. A small nested enum, MaxStressCheck, with None, PosBending, NegBending, PosShear and NegShear, gives one vocabulary for all four trackers. It uses the Pos/Neg abbreviations the file already uses.

The new members are governingCheckMax, which pairs with dcrMax, comboMax and spanNumMax, and governingCheckForMaxAbsShear and governingCheckForMaxAbsBending, which pair with the absolute trackers. The last is governingShearCheckPerSpan, a read-only view over a private Dictionary keyed by span number. That dictionary needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. Each scalar label starts at None through a property initializer. In a partial class that runs for every constructor, so the main constructor in the other half needs no change.

The tie behaviour has to match the values exactly, or the label will contradict the ratio beside it. I therefore set each label only inside the existing if blocks, on the line after the value it describes, and add no comparisons of my own. For dcrMax the order is positive bending, negative bending, positive shear, negative shear, each strictly greater than the running value. A shear ratio equal to the largest bending ratio therefore leaves the bending label in place, just as it leaves comboMax in place. For the absolute shear tracker the negative direction runs first, so an equal positive ratio keeps NegShear. For absolute bending the positive direction runs first, so an equal negative ratio keeps PosBending.

Take the example already written beside dcrMax. The stored value is 0.8, positive bending is 0.6, negative bending is -0.9 and both shear ratios are 0.85. Today the result is dcrMax 0.9 with this call's combo and span, and nothing says why. With the labels, the second block fires on Abs(-0.9) = 0.9 and sets governingCheckMax to NegBending. Neither shear block beats 0.9, so the label stays NegBending. If positive shear had been exactly 0.9 instead, the strict test would still fail and the label would still read NegBending, which agrees with the stored combo and span.

The per-span shear list is the most awkward case. Both directions feed one tuple. The positive block either adds the first tuple for the span or replaces a smaller one, and the negative block then compares against whatever is left. I set the dictionary entry to PosShear in both places the positive block writes a tuple, and to NegShear in both places the negative block writes one. The negative block's else branch is probably unreachable, because the positive block always leaves a tuple. I still label it so the two stay in step if that ever changes.

With the example from the existing comment, span 1 has no tuple and the positive check is 0.3. Today that adds (1, combo, 0.3), and under the new lines the entry for span 1 becomes PosShear. A negative value of 0.35 then replaces the tuple, as it does now, and the entry moves to NegShear. A negative value of 0.25, or exactly 0.3, leaves both the tuple and the PosShear entry alone. A later combination whose positive shear is 0.4 replaces the tuple again and resets the entry to PosShear.

One edge case deserves a note. The labels live on the project while the maxima live on maxStress. They agree only if maxStress starts empty, or at least at values no call will tie, when the project begins feeding results into it. That is probably so, since each caller builds a fresh WoodBeamProject for its own WoodIOManager. But if maxStress arrived pre-filled, a label could stay None while the ratio beside it was set earlier. Likewise, a span whose tuple was already present and never beaten would have no dictionary entry. I will document None as "nothing replaced the maximum since this project was created" rather than pretend otherwise.

Bearing is deliberately left out. dcrMax already excludes it, and dcr_ForMaxBearing is a single check with its own combo and span, so there is no direction to lose. The spanNum < 8 guard on bearing stays exactly as it is. The absolute shear and bending trackers also keep comparing signed ratios without Abs. That inconsistency with dcrMax is a separate question, and the labels should describe what the code does, not what it might do.

Some comments become false and need mending. The method summary says all effects land in woodIOManager.woodOutputs.maxStress, which stops being true. I will reword it to say the project's governing-check labels are updated too, under the same strict rule. The header comment gets a sentence about the labels. The comment after the negative absolute shear update should also say that an equal positive ratio keeps the NegShear label, and the dcrMax example and the shear-after-bending comment gain the label outcome.

Callers are unaffected. The constructor signature and the call findMaxStressRatios(woodIOManager, loadCombo, spanNumber) stay the same. Every value, combo, span and unit value written to maxStress is written under exactly the same conditions and in the same order as now. The new properties are additions that existing code simply does not read.

A test should drive one project through two or three combinations on two spans. It should assert each label against the matching stored combo. It should cover the ties: shear equal to the largest bending ratio for governingCheckMax, a positive shear stress ratio equal to the negative one for the absolute shear label, and a negative shear force check equal to the positive one in the per-span dictionary. It should also check that the labels are None before any result arrives, and that a span only ever appears in the dictionary alongside a tuple in MaximumShearPerSpan.

@@ -5,11 +5,14 @@
  * woodOutputs.maxStress. A value is replaced, together with its combination and span, only when
  * the new one is strictly larger. Because this state lives in the shared maxStress object across
  * calls, the order of calls decides which combination is kept when two values tie: the first one
- * to reach a value stays.
+ * to reach a value stays. Alongside the absolute maxima and the governing ratio dcrMax, the
+ * project also records which check produced each one, and, for the shared per-span shear list,
+ * which direction the kept tuple came from. These labels follow the same strict tie rule.
  */
 using System;
 using static System.Math;
 using System.Linq;
+using System.Collections.Generic;
 using Combinations;
 using WoodCalculations.Calculations;
 using WoodCalculations.Calculations.UnitVariables;
@@ -23,10 +26,54 @@
     public partial class WoodBeamProject
     {
         /// <summary>
-        /// Merges one combination and span result into the shared maxima and returns nothing. All
-        /// effects land in woodIOManager.woodOutputs.maxStress. Every scalar tracker uses a strict
-        /// less-than test, so an equal ratio from a later call leaves the earlier combination and
-        /// span in place.
+        /// Names the stress check that produced a tracked maximum. None means no result has
+        /// replaced that maximum since this project was created.
+        /// </summary>
+        public enum MaxStressCheck
+        {
+            /// <summary>No result has set the tracked maximum yet.</summary>
+            None,
+            /// <summary>Positive bending, from the MMaxPos checks.</summary>
+            PosBending,
+            /// <summary>Negative bending, from the MMaxNeg checks.</summary>
+            NegBending,
+            /// <summary>Positive shear, from the VMaxPos checks.</summary>
+            PosShear,
+            /// <summary>Negative shear, from the VMaxNeg checks.</summary>
+            NegShear
+        }
+
+        /// <summary>
+        /// The check behind maxStress.dcrMax. It is set whenever dcrMax, comboMax and spanNumMax
+        /// are, so it always describes the same result.
+        /// </summary>
+        public MaxStressCheck governingCheckMax { get; private set; } = MaxStressCheck.None;
+
+        /// <summary>
+        /// The direction behind maxStress.dcr_ForMaxAbsShear and MaximumAbsShear, either
+        /// NegShear or PosShear.
+        /// </summary>
+        public MaxStressCheck governingCheckForMaxAbsShear { get; private set; } = MaxStressCheck.None;
+
+        /// <summary>
+        /// The direction behind maxStress.dcr_ForMaxAbsBending and MaximumAbsMoment, either
+        /// PosBending or NegBending.
+        /// </summary>
+        public MaxStressCheck governingCheckForMaxAbsBending { get; private set; } = MaxStressCheck.None;
+
+        private readonly Dictionary<int, MaxStressCheck> governingShearCheckPerSpanMap = new Dictionary<int, MaxStressCheck>();
+
+        /// <summary>
+        /// For each span written to maxStress.MaximumShearPerSpan by this project, the shear
+        /// direction of the tuple kept there, either PosShear or NegShear.
+        /// </summary>
+        public IReadOnlyDictionary<int, MaxStressCheck> governingShearCheckPerSpan => governingShearCheckPerSpanMap;
+
+        /// <summary>
+        /// Merges one combination and span result into the shared maxima and returns nothing. The
+        /// values land in woodIOManager.woodOutputs.maxStress, and the matching governing-check
+        /// labels land on this project. Every scalar tracker uses a strict less-than test, so an
+        /// equal ratio from a later call leaves the earlier combination, span and label in place.
         /// </summary>
         private void findMaxStressRatios(WoodIOManager woodIOManager, string combo, int spanNum)
         {
@@ -113,25 +160,30 @@
                 {
                     woodIOManager.woodOutputs.maxStress.MaximumShearPerSpan.RemoveAll(x => x.Item1 == spanNum);
                     woodIOManager.woodOutputs.maxStress.MaximumShearPerSpan.Add((spanNum, combo, results[Ch3DesignItems.ShearForceCheck_VMaxPos].unitVal.val));
+                    governingShearCheckPerSpanMap[spanNum] = MaxStressCheck.PosShear;
                 }
             }
             else
             {
                 woodIOManager.woodOutputs.maxStress.MaximumShearPerSpan.Add((spanNum, combo, results[Ch3DesignItems.ShearForceCheck_VMaxPos].unitVal.val));
+                governingShearCheckPerSpanMap[spanNum] = MaxStressCheck.PosShear;
             }
             // After the previous block a tuple for spanNum always exists, so this block compares
-            // the negative shear force check against that tuple.
+            // the negative shear force check against that tuple. Replacing the tuple also moves
+            // the span's recorded direction to NegShear; an equal negative value keeps PosShear.
             if (woodIOManager.woodOutputs.maxStress.MaximumShearPerSpan.Where(x => x.Item1 == spanNum).ToArray().Length > 0)
             {
                 if (woodIOManager.woodOutputs.maxStress.MaximumShearPerSpan.Where(x => x.Item1 == spanNum).Select(x => x.Item3).FirstOrDefault() < results[Ch3DesignItems.ShearForceCheck_VMaxNeg].unitVal.val)
                 {
                     woodIOManager.woodOutputs.maxStress.MaximumShearPerSpan.RemoveAll(x => x.Item1 == spanNum);
                     woodIOManager.woodOutputs.maxStress.MaximumShearPerSpan.Add((spanNum, combo, results[Ch3DesignItems.ShearForceCheck_VMaxNeg].unitVal.val));
+                    governingShearCheckPerSpanMap[spanNum] = MaxStressCheck.NegShear;
                 }
             }
             else
             {
                 woodIOManager.woodOutputs.maxStress.MaximumShearPerSpan.Add((spanNum, combo, results[Ch3DesignItems.ShearForceCheck_VMaxNeg].unitVal.val));
+                governingShearCheckPerSpanMap[spanNum] = MaxStressCheck.NegShear;
             }
             // Absolute shear checks the negative direction first and then the positive one against
             // the updated maximum. The positive direction therefore wins only when strictly
@@ -143,15 +195,17 @@
                 woodIOManager.woodOutputs.maxStress.comboForMaxAbsShear = combo;
                 woodIOManager.woodOutputs.maxStress.spanNumForMaxAbsShear = spanNum;
                 woodIOManager.woodOutputs.maxStress.MaximumAbsShear = results[Ch3DesignItems.MaximumShearForce_VMaxNeg].unitVal;
+                governingCheckForMaxAbsShear = MaxStressCheck.NegShear;
             }
             // Runs after the negative update, so a positive ratio equal to the negative one leaves
-            // the negative shear force stored.
+            // the negative shear force and the NegShear label stored.
             if (woodIOManager.woodOutputs.maxStress.dcr_ForMaxAbsShear < results[Ch3DesignItems.ShearStressCheck_VMaxPos].unitVal.val)
             {
                 woodIOManager.woodOutputs.maxStress.dcr_ForMaxAbsShear = results[Ch3DesignItems.ShearStressCheck_VMaxPos].unitVal.val;
                 woodIOManager.woodOutputs.maxStress.comboForMaxAbsShear = combo;
                 woodIOManager.woodOutputs.maxStress.spanNumForMaxAbsShear = spanNum;
                 woodIOManager.woodOutputs.maxStress.MaximumAbsShear = results[Ch3DesignItems.MaximumShearForce_VMaxPos].unitVal;
+                governingCheckForMaxAbsShear = MaxStressCheck.PosShear;
             }
             // Absolute bending checks the positive direction first, so the negative moment must be
             // strictly greater to replace it. MaximumAbsMoment receives the matching maximum
@@ -162,6 +216,7 @@
                 woodIOManager.woodOutputs.maxStress.comboForMaxAbsBending = combo;
                 woodIOManager.woodOutputs.maxStress.spanNumForMaxAbsBending = spanNum;
                 woodIOManager.woodOutputs.maxStress.MaximumAbsMoment = results[Ch3DesignItems.MaximumBendingMoment_MMaxPos].unitVal;
+                governingCheckForMaxAbsBending = MaxStressCheck.PosBending;
             }
             if (woodIOManager.woodOutputs.maxStress.dcr_ForMaxAbsBending < results[Ch3DesignItems.BendingStressCheck_MMaxNeg].unitVal.val)
             {
@@ -169,37 +224,43 @@
                 woodIOManager.woodOutputs.maxStress.comboForMaxAbsBending = combo;
                 woodIOManager.woodOutputs.maxStress.spanNumForMaxAbsBending = spanNum;
                 woodIOManager.woodOutputs.maxStress.MaximumAbsMoment = results[Ch3DesignItems.MaximumBendingMoment_MMaxNeg].unitVal;
+                governingCheckForMaxAbsBending = MaxStressCheck.NegBending;
             }
             // dcrMax is a single governing ratio over bending and shear in both directions, and
             // bearing is not part of it. Unlike the trackers above, ratios here are compared and
             // stored as absolute values. Example: stored 0.8, positive bending 0.6, negative
             // bending -0.9, shear 0.85. Abs(-0.9) = 0.9 replaces 0.8, and 0.85 then fails to beat
-            // 0.9, so dcrMax ends at 0.9 with this call's combination and span.
+            // 0.9, so dcrMax ends at 0.9 with this call's combination and span, and
+            // governingCheckMax ends at NegBending.
             if (woodIOManager.woodOutputs.maxStress.dcrMax < Abs(results[Ch3DesignItems.BendingStressCheck_MMaxPos].unitVal.val))
             {
                 woodIOManager.woodOutputs.maxStress.dcrMax = Abs(results[Ch3DesignItems.BendingStressCheck_MMaxPos].unitVal.val);
                 woodIOManager.woodOutputs.maxStress.comboMax = combo;
                 woodIOManager.woodOutputs.maxStress.spanNumMax = spanNum;
+                governingCheckMax = MaxStressCheck.PosBending;
             }
             if (woodIOManager.woodOutputs.maxStress.dcrMax < Abs(results[Ch3DesignItems.BendingStressCheck_MMaxNeg].unitVal.val))
             {
                 woodIOManager.woodOutputs.maxStress.dcrMax = Abs(results[Ch3DesignItems.BendingStressCheck_MMaxNeg].unitVal.val);
                 woodIOManager.woodOutputs.maxStress.comboMax = combo;
                 woodIOManager.woodOutputs.maxStress.spanNumMax = spanNum;
+                governingCheckMax = MaxStressCheck.NegBending;
             }
             // Shear is compared after both bending checks, so it takes over dcrMax only when
-            // strictly above the largest bending ratio seen so far.
+            // strictly above the largest bending ratio seen so far. A tie keeps the bending label.
             if (woodIOManager.woodOutputs.maxStress.dcrMax < Abs(results[Ch3DesignItems.ShearStressCheck_VMaxPos].unitVal.val))
             {
                 woodIOManager.woodOutputs.maxStress.dcrMax = Abs(results[Ch3DesignItems.ShearStressCheck_VMaxPos].unitVal.val);
                 woodIOManager.woodOutputs.maxStress.comboMax = combo;
                 woodIOManager.woodOutputs.maxStress.spanNumMax = spanNum;
+                governingCheckMax = MaxStressCheck.PosShear;
             }
             if (woodIOManager.woodOutputs.maxStress.dcrMax < Abs(results[Ch3DesignItems.ShearStressCheck_VMaxNeg].unitVal.val))
             {
                 woodIOManager.woodOutputs.maxStress.dcrMax = Abs(results[Ch3DesignItems.ShearStressCheck_VMaxNeg].unitVal.val);
                 woodIOManager.woodOutputs.maxStress.comboMax = combo;
                 woodIOManager.woodOutputs.maxStress.spanNumMax = spanNum;
+                governingCheckMax = MaxStressCheck.NegShear;
             }
         }
     }
